Reducing an angle or cycle count to a fraction of a turn is written out by hand again and again in the moon calculations. The date-only estimate repeats a subtract-the-floor step followed by a "still negative" check four times, the lunar series repeats it for six arguments, and sidereal time does it once more. The negative checks can never fire, which makes the code look as if it guards against something real. I want this reduction expressed once and used everywhere, with every age, phase, zodiac sign, rise and set result staying exactly as it is today.

The same idiom appears throughout the calculation class: take a value counted in turns or cycles, subtract Math.Floor of it, and keep the remainder in the range 0 up to 1. BasicCalc does this for the synodic phase v and then three times for anm: the anomalistic, draconic and sidereal fractions. Each of these uses four lines: the assignment, the subtraction, the check and the increment. The series in moon does it for l1, l, lm, m, n and th, each with its own line, and then multiplies each by 2 * PI on six more lines. lst ends its work with t = t - Math.Floor(t). That is eleven copies of one operation.

The copies in BasicCalc also follow each subtraction with a branch such as "if (anm < 0.0) anm += 1.0". For any finite double, Math.Floor(x) is at most x, and the rounded difference x - Math.Floor(x) cannot be negative. For NaN both the subtraction and the comparison yield NaN or false. So the branch is dead code. A reader has to stop and work out whether it matters, and it also makes the four copies look different from the ones in moon, even though they do the same thing.

I plan to add one small private helper, frac, next to sgn and lst. It returns x - Math.Floor(x), and every copy will call it. In BasicCalc, v becomes a single assignment. The three anm blocks turn into direct expressions for ams, anv and alon, and the reused scratch variable anm goes away. In moon, the floor lines and the radian lines merge into l1 = frac(l1) * 2 * PI and the same for the other five arguments. lst calls frac(t). I am deliberately not writing a helper that goes straight to radians. BasicCalc needs the plain fraction v for the age and the percent lit before it converts v to radians, and alon stays a fraction because it is multiplied by 360 later. Only a bare fraction helper fits every call site.

I also considered leaving the dead checks in place inside the helper so the code stays closer to its current form. I decided against it. Keeping them would preserve the confusion that this change is supposed to remove, and they cannot affect the result.

The arithmetic must stay identical down to the last bit, because the zodiac and phase boundaries are sharp comparisons. frac performs the same single subtraction as the inline code. In moon, frac(l1) * 2 * PI evaluates left to right, in the same order as the old l1 * 2 * PI applied to the reduced value. In BasicCalc, 2.0 * PI * frac(...) has the same operands in the same order as the old 2.0 * PI * anm. So no rise time, azimuth, age or sign can change.

Here is an example with a negative argument. For 2000-01-06, BasicCalc gets julian = 2451550. The phase count is then (2451550 - 2451550.1) / 29.530588853, about -0.003386. Math.Floor gives -1, so the old code leaves v at about 0.996614 and the "v < 0.0" branch is skipped. frac returns the same 0.996614. AG comes out at about 29.43 days, which is past 27.68493, so the phase is New under both versions. A value just below zero, such as -1e-20, rounds to 1.0 after the floor subtraction. The old branch does not touch it, and frac returns it unchanged as well.

There are no other code changes to make. The comment on moon about keeping each argument as a fraction of a turn and then turning it into radians stays true. The comments on the draconic and sidereal fractions still sit above the expressions they describe. No public member changes, so Location, Latitude, Longitude and MoonInfo behave as before for the screens that display them.

A test should pin down BasicCalc's outputs (Age, Visible, Phase, Latitude, Longitude and Zodiac) for a few dates, including 2000-01-06 where the phase count is negative, and should compare them with exact equality. It should also check moonrise and moonset from AdvancedCalc for one fixed place and zone, with exact equality on the hour, the minute and the azimuth. That way any change in rounding would fail immediately.

@@ -291,10 +291,7 @@
                 julian = julian - k3;	// Gregorian calendar correction
             //-----------
             // Расчитываем возраст Луны
-            double v = (julian - 2451550.1) / 29.530588853;
-            v -= Math.Floor(v);
-            if (v < 0.0)
-                v += 1;
+            double v = frac((julian - 2451550.1) / 29.530588853);
             //---------------
             // Расчитываем возраст в днях
             double AG = v * 29.53;  // Так как синодический месяц равен 29.53 дням
@@ -330,29 +327,16 @@
             v = v * 2.0 * PI;
             // lunar phase in radian (0..2pi)
 
-            double anm = (julian - 2451562.2) / 27.55454988;
-            anm -= Math.Floor(anm);
-            if (anm < 0.0)
-                anm += 1.0;
-
-            double ams = 2.0 * PI * anm;
+            double ams = 2.0 * PI * frac((julian - 2451562.2) / 27.55454988);
 
             // Fraction of the draconic month (about 27.21 days); its sine scaled by 5.1 gives the
             // ecliptic latitude.
-            anm = (julian - 2451565.2) / 27.212220817;
-            anm -= Math.Floor(anm);
-            if (anm < 0.0)
-                anm += 1.0;
-            double anv = 2.0 * PI * anm;
+            double anv = 2.0 * PI * frac((julian - 2451565.2) / 27.212220817);
             double alat = 5.1 * Math.Sin(anv);
 
             // Fraction of the sidereal month (about 27.32 days), which gives the mean longitude as
             // a fraction of a turn.
-            anm = (julian - 2451555.8) / 27.321582241;
-            anm -= Math.Floor(anm);
-            if (anm < 0.0)
-                anm += 1.0;
-            double alon = anm;
+            double alon = frac((julian - 2451555.8) / 27.321582241);
 
             // Mean longitude in degrees plus three periodic terms that together move it at most
             // 8.3°, so alon2 lies roughly between -8.3 and 368.3.
@@ -520,6 +504,15 @@
         }
 
         /// <summary>
+        /// Fractional part of x in turns, from 0 up to 1. For finite x the result is never
+        /// negative, because Math.Floor(x) is never above x.
+        /// </summary>
+        private double frac(double x)
+        {
+            return x - Math.Floor(x);
+        }
+
+        /// <summary>
         /// Local sidereal time in radians. lon is in turns, jd in days since the 2000 epoch, and z
         /// is the zone in days; 86636.6 is 86400 × 1.0027379 sidereal seconds per day. The sum in
         /// seconds is reduced to a fraction of a day and scaled to a full turn.
@@ -530,7 +523,7 @@
 
             t = 24110.5 + 8640184.813 * jd / 36525 + 86636.6 * z + 86400 * lon;
             t = t / 86400;
-            t = t - Math.Floor(t);
+            t = frac(t);
             return t * 360.0 * DR;
         }
 
@@ -590,19 +583,12 @@
             n = 0.347343 - 0.00014709391 * jd;
             th = 0.993126 + 0.0027377785 * jd;
             //-------------------------------
-            l1 -= Math.Floor(l1);
-            l -= Math.Floor(l);
-            lm -= Math.Floor(lm);
-            m -= Math.Floor(m);
-            n -= Math.Floor(n);
-            th -= Math.Floor(th);
-            //-------------------------------
-            l1 = l1 * 2 * PI;
-            l = l * 2 * PI;
-            lm = lm * 2 * PI;
-            m = m * 2 * PI;
-            n = n * 2 * PI;
-            th = th * 2 * PI;
+            l1 = frac(l1) * 2 * PI;
+            l = frac(l) * 2 * PI;
+            lm = frac(lm) * 2 * PI;
+            m = frac(m) * 2 * PI;
+            n = frac(n) * 2 * PI;
+            th = frac(th) * 2 * PI;
             double gb = 0.39558 * Math.Sin(lm + n);
             gb += 0.08200 * Math.Sin(lm);
             gb += 0.03257 * Math.Sin(l - lm - n);
